The item previews for a GuiZhen depend on a global flag as well as on which preview is asked for. If CGlobalData.isGuiZhenRole does not match the preview being requested, the caller gets an empty list, and the amounts pile up in the other preview's data, growing on every request. Make GetPreViewRolelstItem and GetPreViewGodWeaponlstItem each return their own complete result whatever that flag holds, and never touch the other's data. With a matching flag, items, amounts and order must stay as they are today, including weapon returns being merged into the role preview.

The class keeps two result maps, one for the role preview and one for the weapon preview, and each public preview method clears its own map, runs the calculators and copies that map into a list. What breaks this arrangement is the step in the middle. AddDataToLstItem does not know which preview is running, so it reads CGlobalData.isGuiZhenRole and picks the map from that. The method that clears and reads a map and the code that fills one therefore take their decision from two different sources.

When the two sources agree, everything works. When they disagree, nothing fails loudly. The preview clears its map, the results go to the other one, and the loop at the end walks an empty map. The caller receives an empty list, which on a screen probably looks like a role or weapon that returns nothing.

Take a weapon preview requested while the flag is true, with calculators that produce 3 of item type 501. Today lstGodWeaponGuizhenItem is cleared, the flag sends the entry to lstRoleGuizhenItem, and GetPreViewGodWeaponlstItem returns an empty list. A second identical request does not clear the role map, so type 501 is found there and its amount becomes 6. A third makes it 9. Only a role preview or a full Clear puts that right.

There is a further effect, because the returned list holds the same objects that are stored in the map. If a role preview has already been handed out and still contains type 501, a mismatched weapon request adds its amount into that very object. A list that somebody is holding, perhaps to draw a panel, then changes its numbers although no new role preview has been asked for.

The cause is that the target is chosen at add time from global state, while the right answer is already known when the preview starts. The caller has said which preview it wants by choosing the method. I want that choice to decide the map, and I want the flag to have no say in it here. The flag itself belongs to CGlobalData and probably steers other things, such as which panel is open, so I leave it alone and simply stop reading it in this place.

The smallest remedy would be to set CGlobalData.isGuiZhenRole at the top of each preview method. That makes the results correct, but it turns a read of global state into a write, and whatever else looks at the flag could then change behaviour because a preview was computed. I do not want a calculation to have that side effect.

The other natural option is to pass the map as a parameter through every calculator down to AddDataToLstItem. It is explicit, but each calculator would take an argument it only forwards, and every adding call would have to change. A private field, lstTargetGuizhenItem, gives the same guarantee with far less disturbance, provided that exactly one method sets it. The calculators keep their signatures and remain unaware of which preview they serve.

That one method is BuildPreviewLstItem. It takes the map to fill and a bool saying whether the role calculators take part. It clears the map, makes it the target, runs the calculators, drops the target and copies the map into the returned list. Clearing, filling and reading now all use the same lstTarget argument, so they cannot drift apart. The two public methods become single calls that name their own map, and the copying loop that they both carry today exists once.

The bool is enough because the two previews differ only in whether the three role calculators run. Both run GetGodWeaponAdvanceMaterial and then GetGodWeaponEXPReturn. The call order also has to survive, since entries are listed as the map enumerates them and callers may be used to that arrangement. With the bool set, the sequence is role material, role EXP, role money, weapon material, weapon EXP, exactly as in the present role method. Without it, only the last two run, as in the present weapon method.

AddDataToLstItem itself gets simpler. Its two branches do the same thing to different maps, so with one target there is one branch pair left: add to the stored amount when the type is present, otherwise store the object. For a role preview with the flag correctly true, adding 3 and then 2 of one type leaves 5 under the present lines, and it leaves 5 under the new ones. The first object added for a type is still the one that is kept, so matching requests see no difference.

Going back to type 501 with the flag true, the weapon preview now makes the weapon map its target, stores the entry there and returns a list with one item of amount 3. Asking again clears that map first and gives 3 again, not 6. The role map is never touched, so a role list handed out earlier keeps its amounts. The reverse case behaves alike: a role preview with the flag false fills the role map and returns its full list, where today it returns nothing and inflates the weapon map.

I set the target back to null once the calculators are done. If someone later adds an item outside a preview, a null reference error is more useful than a silent write into whichever map was used last. Should a calculator throw, the reset is skipped, but the next preview assigns the target before anything is added, so a stale reference cannot misdirect its results. For that reason I do not wrap the calls in a finally block.

The object is shared: CData hands it out as a singleton and calls Clear on it. That fits this design, because Clear empties the two maps and has nothing to do with the target, which only means something while a preview is being built. Four comments do need attention. The header says the flag must be set before a preview is requested, and three notes in the methods tie the results to the flag. All would be false afterwards. The selected role remains a real precondition, since the calculators read it, so the header keeps that part.

A test should fix one selected role with a weapon and ask for each preview with the flag true and with it false, expecting equal item types, amounts and order both times. It should request the same preview twice and expect unchanged amounts, and it should hold a role list while a weapon preview runs and check that the held amounts do not move. One case where role and weapon return the same item type would confirm that the role preview still merges them into one entry. Whether any screen relied on the empty list from a mismatched flag still has to be checked, though I think it unlikely.

@@ -3,9 +3,9 @@
  * role's weapon, and sends the matching GuiZhen request to the server. The public preview methods
  * clear a result map and then run private calculators. Those calculators read
  * CGlobalData.nGuiZhenSelectRoleData, config tables and player data, and pass every result through
- * AddDataToLstItem, which merges amounts by item type. CGlobalData.isGuiZhenRole decides which map
- * receives results at add time, so that flag and the selected role must be set before a preview is
- * requested. Every return ratio is a config value multiplied in and truncated to int.
+ * AddDataToLstItem, which merges amounts by item type. The requested preview decides which map
+ * receives results, so only the selected role must be set before a preview is requested. Every
+ * return ratio is a config value multiplied in and truncated to int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     private Dictionary<int, CItemUnitData> lstRoleGuizhenItem = new Dictionary<int, CItemUnitData>();
     // 装备物品龟砖统一数据模型
     private Dictionary<int, CItemUnitData> lstGodWeaponGuizhenItem = new Dictionary<int, CItemUnitData>();
+    // 当前预览正在写入的表，只由BuildPreviewLstItem设置，不在计算预览时为空
+    private Dictionary<int, CItemUnitData> lstTargetGuizhenItem = null;
+
     public CGuiZhenData()
     {
 
@@ -39,33 +42,17 @@
 		{
 			return;
 		}
-        // The global flag chooses the target map, not the calling preview method.
-        if (CGlobalData.isGuiZhenRole)
-        {
-            if  (lstRoleGuizhenItem.ContainsKey(rData.nItemTypeID))
-            {
-                // The first object added for a type becomes the stored entry, and later amounts
-                // are added into it; for example, adding 3 and then 2 of one type leaves that
-                // entry at 5.
-                lstRoleGuizhenItem[rData.nItemTypeID].nAmount += rData.nAmount;
-            }
-            else
-            {
-                //列表中的id为key
-                lstRoleGuizhenItem.Add(rData.nItemTypeID, rData);
-            }
+        // The running preview has already chosen the target map, so no global state is read here.
+        if (lstTargetGuizhenItem.ContainsKey(rData.nItemTypeID))
+        {
+            // The first object added for a type becomes the stored entry, and later amounts are
+            // added into it; for example, adding 3 and then 2 of one type leaves that entry at 5.
+            lstTargetGuizhenItem[rData.nItemTypeID].nAmount += rData.nAmount;
         }
         else
         {
-            if (lstGodWeaponGuizhenItem.ContainsKey(rData.nItemTypeID))
-            {
-                lstGodWeaponGuizhenItem[rData.nItemTypeID].nAmount += rData.nAmount;
-            }
-            else
-            {
-                //列表中的id为key
-                lstGodWeaponGuizhenItem.Add(rData.nItemTypeID, rData);
-            }
+            //列表中的id为key
+            lstTargetGuizhenItem.Add(rData.nItemTypeID, rData);
         }
     }
 
@@ -268,28 +255,45 @@
         }
     }
 
+    /// <summary>
+    /// Clears the given map, runs the calculators with that map as their target and returns its
+    /// items. The weapon calculators always run; the role calculators run before them only when
+    /// isWithRole is set.
+    /// </summary>
+    private List<CItemUnitData> BuildPreviewLstItem(Dictionary<int, CItemUnitData> lstTarget, bool isWithRole)
+    {
+        // The target is set before any calculator runs, so no result can reach the other map.
+        lstTarget.Clear();
+        lstTargetGuizhenItem = lstTarget;
+        if (isWithRole)
+        {
+            GetRoleAdvanceMaterial();
+            GetRoleEXPReturn();
+            GetRoleMoney();
+        }
+        GetGodWeaponAdvanceMaterial();
+        GetGodWeaponEXPReturn();
+        // Nothing may be added outside a preview.
+        lstTargetGuizhenItem = null;
+
+        List<CItemUnitData> reWardlstItem = new List<CItemUnitData>();
+        foreach (var item in lstTarget)
+        {
+            // The returned list holds the same objects stored in the map.
+            if (item.Value != null)
+            {
+                reWardlstItem.Add(item.Value);
+            }
+        }
+        return reWardlstItem;
+    }
+
     // 获取武将的物品
     public List<CItemUnitData> GetPreViewRolelstItem()
     {
-        // Only the role map is cleared, and the weapon calculators also run, so weapon returns
-        // merge into the same entries while isGuiZhenRole is set.
-        lstRoleGuizhenItem.Clear();
-        GetRoleAdvanceMaterial();
-        GetRoleEXPReturn();
-        GetRoleMoney();
-        GetGodWeaponAdvanceMaterial();
-        GetGodWeaponEXPReturn();
-        List<CItemUnitData> reWardlstItem = new List<CItemUnitData>();
         //武将的面板吸收神兵的也在里头，神兵单独sever的数据是统计好了可以给出一个消耗清单
-        foreach (var item in lstRoleGuizhenItem)
-        {
-            // The returned list holds the same objects stored in the map.
-            if (item.Value != null)
-            {
-                reWardlstItem.Add(item.Value);
-            }
-        }
-        return reWardlstItem;
+        // Weapon returns merge into the same entries as the role's own returns.
+        return BuildPreviewLstItem(lstRoleGuizhenItem, true);
     }
 
     // 神兵经验返还
@@ -406,19 +410,8 @@
     // 获取神兵的物品
     public List<CItemUnitData> GetPreViewGodWeaponlstItem()
     {
-        // Results land in this map only while isGuiZhenRole is false.
-        lstGodWeaponGuizhenItem.Clear();
-        GetGodWeaponAdvanceMaterial();
-        GetGodWeaponEXPReturn();
-        List<CItemUnitData> reWardlstItem = new List<CItemUnitData>();
-        foreach (var item in lstGodWeaponGuizhenItem)
-        {
-            if (item.Value != null)
-            {
-                reWardlstItem.Add(item.Value);
-            }
-        }
-        return reWardlstItem;
+        // Only the weapon's own returns are included, and the role map stays untouched.
+        return BuildPreviewLstItem(lstGodWeaponGuizhenItem, false);
     }
 
     // 武将是1级且也没有进阶没有额外经验的话不能鬼砖
